VerifyState is supposed to bring the local visit and task markers in line with what the server reports, but in most directions it only ever sets markers and never clears them. A visit the server has not finished keeps a stale local finishedDate, so FinishVisit is never sent again. A visit the server has not recorded as sent keeps its local sentDate and its "sent" tasks. A changed visitId is ignored. A missing sentDate on a result makes the method fail instead of reconciling. After VerifyState, the local rows should match the server in every case, so that the next Execute sends exactly what is missing.

VerifyState first asks the server for the visit by visitGuid. If the server reports a sentDate and the local row has none, it calls MarkVisitSent. If the server reports a finishedDate, it marks the visit finished, marks any unsent tasks as sent and returns. A 404 resets everything. Outside the 404 path, none of these branches ever clears a marker. The task loop only runs when the server reports the visit as sent. Inside it, every found result goes straight into MarkTaskSent with response.sentDate.Value.

That asymmetry causes concrete problems, because NeedsExecution and Execute trust the local markers completely. Execute only calls AddVisit when the local sentDate is empty. It only sends a task whose local sentDate is empty. It only calls FinishVisit when the local finishedDate is empty. Any marker that says "done" while the server disagrees therefore blocks the matching request forever.

Take a visit whose local row has sentDate and finishedDate set and three tasks all marked sent. The server reports a sentDate but no finishedDate. Today VerifyState leaves the finishedDate in place and then verifies the tasks, which are all found. NeedsExecution sees sent, finished and no unsent task, so it returns false, and the visit is never finished on the server. The fix is to clear the local finishedDate whenever the server returns the visit without one. MarkVisitUnfinished already exists for the 404 path. With that, NeedsExecution falls into its "not both set" branch and returns true. Execute skips AddVisit because sentDate is set and skips all three tasks. Since every task has a sentDate, it sends FinishVisit.

The second gap is the sent marker. The server may know the guid but report no sentDate while the local row has one, say with visitId "17". Today nothing changes. visit_sent is false, so the task checks are skipped and the tasks keep their local sentDates. Execute then skips AddVisit and all tasks, and may request FinishVisit for id "17". With the fix, the local visit goes through MarkVisitUnsent, which clears both sentDate and visitId as its comment describes. Every task that still carries a sentDate goes through MarkTaskUnsent. The next Execute creates the visit and sends every task again.

Clearing the tasks here follows from the reasoning already written above the task loop: task results can only exist for a visit the server has recorded as sent. If the visit is not sent there, no local task can truthfully be "sent". I put this in an else branch on the existing if(visit_sent == true) rather than an early return before it. That way the task loop and its braces stay as they are, and the comment above the condition only needs a short addition to stay true.

Re-creating a visit the server already knows by guid could be questioned. However, the same AddVisit already happens today when the local row was never marked and the server holds an unsent visit with that guid. So this does not introduce a new kind of request, only the same one from a state that currently dead-ends. Whether the server accepts a repeated guid probably still has to be checked against the service, but the behaviour matches the existing path.

Third, the visitId. MarkVisitSent's comment says later task and finish requests depend on the stored visitId. The task lookups in VerifyState set request.visitId = visit.visitId, and FinishVisit is built from visit.visitId. If the local row is marked sent but holds a different id from the server's, every task lookup uses the stale id. Those lookups probably fail with 404, the tasks are marked unsent, and Execute resends them under the wrong visit. So the sent check now also calls MarkVisitSent when visit.visitId differs from visit_response.visitId. That also overwrites the local sentDate with the server's, which is what "match the server" means. Both ids are strings, so a plain comparison is enough.

Fourth, the finished branch. Today it uses visit_response.sentDate.Value for the visit and for every unsent task. If the server ever reports a finished visit without a sentDate, that .Value throws InvalidOperationException. The exception escapes the WebServiceException catch, and reconciliation stops right after MarkVisitFinished has written the finishedDate. I take visit_response.sentDate ?? visit_response.finishedDate.Value once as completeDate and use it in both places. When the server does report a sentDate, nothing changes: the visit and tasks get exactly the date they get today.

The ordering in the visit section changes a little. Today the sent check runs first and the finished branch repeats it. Now the finished branch comes first and handles the sent marker itself with completeDate, and the sent and unsent handling follows only for unfinished visits. For the common case of a visit that is sent and finished on the server but unsent locally, the result is the same: MarkVisitSent with the server's sentDate and visitId, then MarkVisitFinished, then the tasks. Only the sequence of writes within the branch differs. Each write is immediate, so that has no visible effect beyond which row update happens first.

Fifth, the per-task results. The question, sign and photo cases each call MarkTaskSent(task.taskId, response.sentDate.Value). A result returned without a sentDate would throw there and abort the rest of the loop. Reconciling means treating such a result like a missing one. So each case now marks the task sent only when response.sentDate has a value, and otherwise calls MarkTaskUnsent, the same outcome as the existing 404 handling. Execute will then send that task again.

I considered taking the exact-versus-ToLower type matching between Execute and VerifyState into the same change. That is a separate concern about which tasks Execute handles, and the comment in Execute states the exact matching on purpose, so I leave it alone. The 404 path also stays untouched. It already resets everything correctly.

Edge cases. A task whose type matches none of the VerifyState cases is still neither checked nor changed when the visit is sent. When the visit is not sent, it is now cleared like the others, which is correct because the server cannot hold it. MarkTaskUnsent searches the cached list by taskId, so duplicate ids would only touch the first row, as today. An unsent visit that is already unsent locally triggers no write, because the calls are guarded by HasValue. The same holds for a finishedDate that is already empty.

Nothing a caller sees changes in signature. VerifyState still returns nothing and still rethrows non-404 WebServiceExceptions. Its header claim, that it sets or clears the local sent and finished markers to match, becomes true instead of half true.

A test should pin down each direction with a fake client. The server unfinished while local finished must leave finishedDate null and make NeedsExecution true. The server unsent while local sent must clear visitId, sentDate and every task sentDate. A differing server visitId must replace the local one. A finished server visit with no sentDate must not throw, and must stamp the visit and unsent tasks with the finishedDate. A task result without a sentDate must leave that task unsent. A regression case should confirm that a fully sent and finished server visit still marks everything exactly as before.

@@ -148,25 +148,40 @@
 
 				Visit visit_response = get(get_request, settings.SmallTimeOut);
 
-				if(visit_response.sentDate.HasValue == true)
-				{
-					if (visit.sentDate.HasValue == false)
+				visit_sent = visit_response.sentDate.HasValue;
+
+				// A visit finished on the server counts as complete: unsent tasks take the visit's
+				// sentDate as their own, and the per-task checks are skipped. Should the server
+				// report a finished visit without a sentDate, its finishedDate stands in for it.
+				if(visit_response.finishedDate.HasValue == true)
+				{
+					DateTime completeDate = visit_response.sentDate ?? visit_response.finishedDate.Value;
+
+					MarkVisitFinished(visit_response.finishedDate.Value);
+
+					if (visit.sentDate.HasValue == false || visit.visitId != visit_response.visitId)
+						MarkVisitSent(completeDate, visit_response.visitId);
+
+					tasks.ForEach(t => { if (t.sentDate.HasValue == false) MarkTaskSent(t.taskId, completeDate); });
+					return; // ---- nichts weiter zu tun, da der besuch fertig ist.
+				}
+
+				// The server has not finished the visit, so a local finishedDate is stale. Clearing
+				// it lets NeedsExecution and Execute request FinishVisit again.
+				if (visit.finishedDate.HasValue == true)
+					MarkVisitUnfinished();
+
+				if(visit_sent == true)
+				{
+					// The server's visitId wins, because task lookups and FinishVisit use it.
+					if (visit.sentDate.HasValue == false || visit.visitId != visit_response.visitId)
 						MarkVisitSent(visit_response.sentDate.Value, visit_response.visitId);
 				}
-
-				visit_sent = visit_response.sentDate.HasValue;
-
-				// A visit finished on the server counts as complete: unsent tasks take the visit's
-				// sentDate as their own, and the per-task checks are skipped.
-				if(visit_response.finishedDate.HasValue == true)
-				{
-					MarkVisitFinished(visit_response.finishedDate.Value);
-
-					if (visit.sentDate.HasValue == false)
-						MarkVisitSent(visit_response.sentDate.Value, visit_response.visitId);
-
-					tasks.ForEach(t => { if (t.sentDate.HasValue == false) MarkTaskSent(t.taskId, visit_response.sentDate.Value); });
-					return; // ---- nichts weiter zu tun, da der besuch fertig ist.
+				else if (visit.sentDate.HasValue == true)
+				{
+					// The server knows the visit but has not recorded it as sent, so the local
+					// sentDate and visitId are cleared and Execute creates the visit again.
+					MarkVisitUnsent();
 				}
 
 			}
@@ -187,7 +202,7 @@
 			}
 
 			// Task results can only exist on the server for a visit it has recorded as sent, so
-			// otherwise no task lookups are made.
+			// otherwise no task lookups are made and the local task sentDates are cleared below.
 			if(visit_sent == true)
 			{
 				// Verify Tasks
@@ -204,7 +219,12 @@
 
 								QuestionTaskResult response = get(request, settings.MediumTimeOut);
 
-								MarkTaskSent(task.taskId, response.sentDate.Value);
+								// A result reported without a sentDate is treated like a missing
+								// one, so Execute sends that task again.
+								if (response.sentDate.HasValue)
+									MarkTaskSent(task.taskId, response.sentDate.Value);
+								else
+									MarkTaskUnsent(task.taskId);
 							}
 							catch(WebServiceException ex)
 							{
@@ -227,7 +247,10 @@
 
 								SignTaskResult response = get(request, settings.SmallTimeOut);
 
-								MarkTaskSent(task.taskId, response.sentDate.Value);
+								if (response.sentDate.HasValue)
+									MarkTaskSent(task.taskId, response.sentDate.Value);
+								else
+									MarkTaskUnsent(task.taskId);
 							}
 							catch (WebServiceException ex)
 							{
@@ -248,7 +271,10 @@
 
 								PhotoTaskResult response = get(request, settings.SmallTimeOut);
 
-								MarkTaskSent(task.taskId, response.sentDate.Value);
+								if (response.sentDate.HasValue)
+									MarkTaskSent(task.taskId, response.sentDate.Value);
+								else
+									MarkTaskUnsent(task.taskId);
 							}
 							catch (WebServiceException ex)
 							{
@@ -262,6 +288,12 @@
 							break;
 					}
 				}
+			}
+			else
+			{
+				// No task result can be on the server for an unsent visit, so every task the local
+				// rows still call sent is cleared for the next Execute.
+				tasks.ForEach(t => { if (t.sentDate.HasValue) MarkTaskUnsent(t.taskId); });
 			}
 		}
 
